After optimization, the external bolt rows beside a welded gusset are set purely from the gusset weld length. If the optimizer settled on more rows than the weld needs, the extra ones are dropped, and the connection may no longer have the strength it was optimized for. A very short weld can even produce a count of zero or below. Rows should only be added to cover the weld, never fall below the optimized count, and always number at least one on a side with a gusset. The same rule must hold at top and bottom.

The external row count on a gusset side is worked out in two near-identical methods, one for the top and one for the bottom. Each reads the spacing, the first-row spacing, the end distance and the gusset weld length, and returns the number of rows whose extended plate covers the weld. Neither looks at the count the bolt group already holds, and that omission is the root of the problem.

The order in Optimize makes it matter. The base optimization runs first, then AdjustBoltedPlateConfiguration, then the AfterOptimization handler. Whatever the base step decides about the external rows is replaced by a number derived from geometry alone. If that step picked rows to carry the moment, which it probably does, the adjustment can silently take some of them away.

Take SpacingRow1 50, Spacing 70, EndDistance 40 and a weld of 120, with the optimizer having settled on three rows. The present arithmetic gives (120 - 40 - 50) / 70, about 0.43, which rounds to 0, so n is 1. One row covers 90, which is short of 120, so the method returns 2. The plate goes from three rows to two although nothing about the gusset asked for fewer. With the optimized count as a lower limit the answer is 3, and the extended portion stays at 230.

The second weakness is at the other end of the range. The comment beside the calculation already admits that a weld shorter than EndDistance plus SpacingRow1 can give zero. With the same spacings and a weld of 20, the quotient is exactly -1, n becomes 0, and the cover test compares 20 with 20 and accepts it. With Spacing 40 and a weld of 10 the quotient is -2, n is -1, and the test accepts that as well, because -80 + 90 is 10. A negative row count has no meaning for a bolt group.

These numbers do not stay inside the class. The gusset connector design copies the top and bottom external counts onto the connector's outer bolt rows in its AfterOptimization handler. A dropped row or a zero therefore ends up in the connector itself, which is a good reason to settle the count before the event fires rather than leave the handler to repair it.

I want two separate ideas in the code: how many rows the weld needs, and how that need combines with what the optimizer chose. The first becomes a calculation that takes the weld length and the two spacings. The second is a plain maximum of the optimized count and the covering count. Keeping them apart means the covering rule can be read and reasoned about without any knowledge of the optimizer.

For the covering rule I ask first whether a single row is enough. If the portion with one row reaches the weld length, the answer is 1 and the division never happens, so the zero and negative results cannot arise. Beyond that point the quotient is positive, and I keep the existing approach: round to the nearest whole spacing, test the cover with the tolerant comparison, and add one row if it falls short. A weld of 250 still gives 160/70 rounded to 2, then three rows covering 230, then a fourth reaching 300.

I considered replacing the round-and-test step with a ceiling. On paper it gives the same count, but a weld that fits exactly could gain a row from a floating-point residue, whereas the MathEx comparison presumably absorbs that. Keeping the step means covering counts above one come out as they do today, which leaves the floor as the only real difference for ordinary welds.

Another route is to leave the two count methods alone and put the maximum inside AdjustBoltedPlateConfiguration, once per side. That is a smaller change, but it leaves the short-weld case to be cured by accident and keeps two copies of the formula that can drift apart. Since both sides need the same correction, I prefer that each side only supplies its bolt group and weld length to one shared rule. The side-specific method names stay, so the place where the counts are assigned does not need to know about any of this.

The length of the extended portion is the same formula once more: first-row spacing, one spacing for each further row, then the end distance. At present it is written out in the two portion-length methods and again, in a different order of terms, inside each cover test. I want it in one place taking the number of rows as an argument, so that the length used to size the plate and the length reported for the actual count cannot disagree. The two portion-length methods still pass the current external counts, so they return what they return now.

Keeping the optimized count as a floor has one consequence I accept knowingly. If the base optimization leaves the external count untouched in some configuration, a generous count entered beforehand survives, where today it shrinks to suit the weld. That also means running the optimization again after shortening a gusset may keep the longer plate. It errs on the side of strength, but how the base step treats the external rows still has to be checked, because that decides whether the count can ever come down again.

Several cases are unaffected. When the weld needs more rows than the optimizer chose, the result is the covering count exactly as before: three optimized rows with the 250 weld still become four. When the two agree, nothing moves. A side without a gusset is not resized, as the summary on the adjustment says, so the minimum of one row does not force external bolts onto a plate that has no gusset there.

The descriptions need to follow the behaviour. The file header speaks of resizing the rows so the plate covers the weld, which suggests the count may move either way, and the summary on the adjustment method says only that the count is set. Both should say that rows are added and never taken below the optimized number. A short remark in Optimize is worthwhile too, because the adjustment now depends on the base step having run first, and swapping the two calls would quietly defeat the floor.

Tests should pin the count for both sides with the same inputs, since symmetry is part of the point. With spacings 50, 70 and 40, a weld of 120 and three optimized rows must stay at three, and the same weld with one optimized row must become two. A weld of 250 with three rows must give four, a weld of exactly 230 with one row must give three, and welds of 20 and 90 with no optimized rows must each give one. One case with Spacing 40 and a weld of 10 guards against the negative count returning.

@@ -1,9 +1,10 @@
 /*
  * Bolted end plate design for an end plate that carries a welded gusset at the top, the bottom or
  * both. Besides the base checks, it reports the fillet weld joining each gusset to the end plate.
- * After optimization it resizes the external bolt rows so the extended plate covers the gusset
- * weld, and it warns when the plate still falls short. When the plate lacks gussets at both ends,
- * it folds the beam axial force into the in-plane moments and into the compression-side choice.
+ * After optimization it adds external bolt rows where the extended plate does not yet cover the
+ * gusset weld, never dropping below the optimized count, and it warns when the plate still falls
+ * short. When the plate lacks gussets at both ends, it folds the beam axial force into the
+ * in-plane moments and into the compression-side choice.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
@@ -101,52 +102,77 @@
             return m_designCode.TensileStrength(m_geometry.EndPlateThickness, m_geometry.EndPlateMaterial.Fy);
         }
 
-        private double GetTopExtendedPortionLength()
+        /// <summary>
+        /// Length of the plate beyond the beam for the given number of external bolts; the same rule
+        /// serves both sides, for the actual count and for sizing the count to the gusset weld.
+        /// </summary>
+        private double GetExtendedPortionLength(int numberOfBolts, double firstRowSpacing, double spacing)
         {
             // First-row spacing, then one spacing per further bolt, then the end distance; e.g.
             // SpacingRow1 50, Spacing 70, three bolts and EndDistance 40 give 50 + 2·70 + 40 =
             // 230.
-            return m_geometry.ExternalBoltsTop.SpacingRow1 + (ExternalBoltsTopCount - 1) * m_geometry.ExternalBoltsTop.Spacing + m_geometry.EndDistance;
+            return firstRowSpacing + (numberOfBolts - 1) * spacing + m_geometry.EndDistance;
+        }
+
+        private double GetTopExtendedPortionLength()
+        {
+            var bolts = m_geometry.ExternalBoltsTop;
+
+            return GetExtendedPortionLength(ExternalBoltsTopCount, bolts.SpacingRow1, bolts.Spacing);
         }
 
         private double GetBottomExtendedPortionLength()
         {
-            return m_geometry.ExternalBoltsBottom.SpacingRow1 + (ExternalBoltsBottomCount - 1) * m_geometry.ExternalBoltsBottom.Spacing + m_geometry.EndDistance;
+            var bolts = m_geometry.ExternalBoltsBottom;
+
+            return GetExtendedPortionLength(ExternalBoltsBottomCount, bolts.SpacingRow1, bolts.Spacing);
+        }
+
+        /// <summary>
+        /// Smallest number of external bolts, at least one, whose extended plate portion covers the
+        /// gusset weld.
+        /// </summary>
+        private int GetNumberOfBoltsCoveringWeld(double weldLength, double firstRowSpacing, double spacing)
+        {
+            double singleRowLength = GetExtendedPortionLength(1, firstRowSpacing, spacing);
+
+            // A short weld is covered by the first row alone.
+            if (MathEx.IsGreaterOrEqualThan(singleRowLength, weldLength))
+                return 1;
+
+            // Counts how many spacings fit in the rest of the weld, rounded to the nearest whole
+            // spacing; e.g. weld 250, EndDistance 40, SpacingRow1 50 and Spacing 70 give
+            // round(160/70) = 2, so n = 3.
+            int n = MathEx.Trunc(Math.Round((weldLength - singleRowLength) / spacing, 0)) + 1;
+
+            // Rounding can undershoot: n = 3 covers 230, short of 250, so one more bolt gives 300.
+            if (MathEx.IsGreaterOrEqualThan(GetExtendedPortionLength(n, firstRowSpacing, spacing), weldLength))
+                return n;
+
+            return n + 1;
+        }
+
+        /// <summary>
+        /// The optimized count is a lower limit: bolts are added when the gusset weld needs a longer
+        /// plate, but none are taken away.
+        /// </summary>
+        private int GetAdjustedExternalNumberOfBolts(int optimizedCount, double weldLength, double firstRowSpacing, double spacing)
+        {
+            return Math.Max(optimizedCount, GetNumberOfBoltsCoveringWeld(weldLength, firstRowSpacing, spacing));
         }
 
         private int GetAdjustedBoltedEndPlateTopExternalNumberOfBolts()
         {
-            double s = m_geometry.ExternalBoltsTop.Spacing;
-            double sr1 = m_geometry.ExternalBoltsTop.SpacingRow1;
-            // Counts how many spacings fit in the weld length after the end distance and first-row
-            // spacing, rounded to the nearest whole spacing (banker's rounding on exact halves);
-            // e.g. weld 250, EndDistance 40, SpacingRow1 50 and Spacing 70 give round(160/70) = 2,
-            // so n = 3.
-            int n = MathEx.Trunc(Math.Round((m_geometry.TopGussetWeldLength - m_geometry.EndDistance - sr1) / s, 0)) + 1;
-
-            // Rounding can undershoot: n = 3 covers 2·70 + 90 = 230, short of 250, so one more
-            // bolt gives 300. A weld shorter than EndDistance + SpacingRow1 can give a count of
-            // zero.
-            if (MathEx.IsGreaterOrEqualThan((n - 1) * s + m_geometry.EndDistance + sr1, m_geometry.TopGussetWeldLength))
-            {
-                return n;    
-            }
-
-            return n + 1;
+            var bolts = m_geometry.ExternalBoltsTop;
+
+            return GetAdjustedExternalNumberOfBolts(bolts.Count, m_geometry.TopGussetWeldLength, bolts.SpacingRow1, bolts.Spacing);
         }
 
         private int GetAdjustedBoltedEndPlateBottomExternalNumberOfBolts()
         {
-            double s = m_geometry.ExternalBoltsBottom.Spacing;
-            double sr1 = m_geometry.ExternalBoltsBottom.SpacingRow1;
-            int n = MathEx.Trunc(Math.Round((m_geometry.BottomGussetWeldLength - m_geometry.EndDistance - sr1) / s, 0)) + 1;
-
-            if (MathEx.IsGreaterOrEqualThan((n - 1) * s + m_geometry.EndDistance + sr1, m_geometry.BottomGussetWeldLength))
-            {
-                return n;
-            }
-
-            return n + 1;
+            var bolts = m_geometry.ExternalBoltsBottom;
+
+            return GetAdjustedExternalNumberOfBolts(bolts.Count, m_geometry.BottomGussetWeldLength, bolts.SpacingRow1, bolts.Spacing);
         }
 
         /// <summary>
@@ -208,8 +234,9 @@
         }
 
         /// <summary>
-        /// Only sides with a gusset are resized; the bolt group is read, its count set, then
-        /// written back through the geometry property so the new count is kept.
+        /// Only sides with a gusset are resized, and only upwards from the optimized count, with one
+        /// row as the least; the bolt group is read, its count set, then written back through the
+        /// geometry property so the new count is kept.
         /// </summary>
         private void AdjustBoltedPlateConfiguration()
         {
@@ -301,6 +328,8 @@
         public override void Optimize()
         {
             base.Optimize();
+            // Must follow the base optimization, whose external bolt counts are the lower limit for
+            // the adjustment.
             AdjustBoltedPlateConfiguration();
             // Invoked without a null check, so a handler must be assigned before Optimize is
             // called.
